A form's stored settings can be read and saved by name, but there is no way to put them back to the defaults they were registered with. A caller has to remember each default and save it again itself, and resetting the whole application settings object would also wipe settings that do not belong to the form. Let callers restore the defaults of chosen settings, or of everything a service instance has registered, with the result stored straight away. An unknown name should fail without changing any of the others. Existing reading and saving must behave as before.

The service registers settings with a default, lets stored values replace those defaults, and then works on the names. That goes one way only. Once a user has saved a bad value, say a window position on a monitor that is no longer attached, nothing here leads back to the default. The default is still held, because each registered property carries it in DefaultValue, but no member of the service offers it to a caller.

Today a caller that wants the default back has to keep its own copy and pass it through SaveSettings. That duplicates what it already handed to AddSettings, and the two copies can drift apart. The obvious shortcut, Reset on ApplicationSettingsBase, is too blunt: it drops every user-scoped value on the object. The form settings code builds this service on Settings.Default, which is shared application-wide, so a reset for one form would take unrelated preferences with it.

I want two entry points. One takes names, in the same spirit as SaveSettings, for a caller that wants to restore only a location or a size. The other takes nothing and restores whatever this instance registered. For the second I need to know which names came through this instance, so AddSettings records each name in _addedNames. I record it right after Properties.Add, so a name whose registration throws never gets into the list. Walking _settings.Properties instead would be simpler, but it would bring back the problem with Reset, since that collection can hold properties the service never added.

Finding the default needs a little care. When DefaultValue already is an instance of PropertyType, I return it as it stands. Otherwise it may be null, or text holding a serialized value, as properties generated by the settings designer have. Assigning null to an int setting would make a later cast to int fail, and assigning text to it is refused as the wrong type. For those cases I build a fresh SettingsPropertyValue and read its PropertyValue, which lets the framework resolve the default by its own rules, including a zero value for a value type with no default. Writing my own parsing for that would only copy library behaviour.

Take a setting named Main_Location with default (100, 100) and a stored value of (1900, 50). Under the present code GetSetting keeps returning (1900, 50) until somebody saves (100, 100) by hand. With the new code, ResetSettings given that one name looks up (100, 100), passes it to SaveSettings, and the next GetSetting returns (100, 100). The value is written to the user file in the same call, so it also holds after a restart.

Now take the names Main_Location and Main_Sise, where the second is a typo and is not registered. A lazy sequence handed to SaveSettings would assign the location first and throw on the second name, leaving a changed value in memory that a later Save would quietly write out. So I resolve all defaults into a list before SaveSettings sees any of them. The lookup throws SettingsPropertyNotFoundException and Main_Location stays at (1900, 50). Throwing fits the existing rule that an unregistered name fails before Save is reached; skipping it silently would make a typo look like a successful reset.

Going through SaveSettings keeps one path for writing, but it has consequences worth knowing. Save writes all pending assignments, so a reset also stores any unrelated value already waiting in memory, just as saving does now. Also, the default is stored as an ordinary value rather than the stored entry being erased. If a later release ships a different default, a user who has reset keeps the earlier one. The local file provider has no call that drops a single name, so I accept this and say so in the method's documentation.

The parameterless form depends on who did the registering. A second instance over the same settings object that adds nothing has an empty list, and its reset restores nothing. If callers probably skip registration when a name already exists, they should use the overload that takes names, since that one works on any registered name. Whether such a caller exists still has to be checked. Neither overload changes existing signatures, so code that calls AddSettings, HasSetting or SaveSettings compiles and behaves as it does now.

Tests should pin down that resetting one name restores it and leaves a second changed setting alone, that the parameterless form restores every name the instance added but not a property put on the settings object directly, and that a mixed list with an unknown name throws and changes nothing. One more should register an int property with a null default and check that a reset yields 0. A fresh settings object reading the same user file should then see the restored values, which proves they were saved and not just assigned.

@@ -2,7 +2,8 @@
  * Registers user-scoped settings on an ApplicationSettingsBase at run time and reads and writes
  * them by name. AddSettings builds one property per FormSetting, typed from its generic argument
  * and bound to the local file provider, then reloads so stored values replace the defaults;
- * GetSetting and SaveSettings then work on those names.
+ * GetSetting and SaveSettings then work on those names, and ResetSettings stores the defaults
+ * again, either for chosen names or for everything added through the instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class DynamicSettingsService
     {
         private readonly ApplicationSettingsBase _settings;
+
+        // Names added through this instance. The settings object can hold other properties too,
+        // and ResetSettings() must leave those alone.
+        private readonly List<string> _addedNames = new List<string>();
+
         public DynamicSettingsService(ApplicationSettingsBase settings)
         {
             _settings = settings;
@@ -25,7 +31,7 @@
         /// <summary>
         /// Add a list of form settings to the settings with the default values
         /// </summary>
-        /// <param name="formSettings">settings to add and their default</param>
+        /// <param name="formSettings">settings to add and their default, which ResetSettings restores</param>
         public void AddSettings(IEnumerable<FormSetting> formSettings)
         {
             var isp = _settings.Providers["LocalFileSettingsProvider"];
@@ -47,6 +53,7 @@
                 sp.Attributes.Add(typeof(UserScopedSettingAttribute), new UserScopedSettingAttribute());
                 
                 _settings.Properties.Add(sp);
+                _addedNames.Add(sp.Name);
             }
             
             // Reload drops cached values, so the new properties are read from the stored user file
@@ -83,5 +90,45 @@
             // throws at the indexer before Save is reached.
             _settings.Save();
         }
+
+        /// <summary>
+        /// Restore and save the defaults of all settings added through this instance
+        /// </summary>
+        public void ResetSettings()
+        {
+            ResetSettings(_addedNames);
+        }
+
+        /// <summary>
+        /// Restore and save the defaults of the given settings. The default is stored like any other
+        /// value, so a default that changes later does not reach a setting that was reset before.
+        /// </summary>
+        /// <param name="names">registered names of the settings to restore</param>
+        public void ResetSettings(IEnumerable<string> names)
+        {
+            // The list resolves every default first, so an unregistered name throws before any
+            // setting is assigned.
+            var defaults = names.Select(name => Tuple.Create(name, GetDefaultValue(name))).ToList();
+
+            SaveSettings(defaults);
+        }
+
+        private object GetDefaultValue(string name)
+        {
+            var property = _settings.Properties[name];
+            if (property == null)
+            {
+                throw new SettingsPropertyNotFoundException($"The setting '{name}' is not registered.");
+            }
+
+            if (property.PropertyType.IsInstanceOfType(property.DefaultValue))
+            {
+                return property.DefaultValue;
+            }
+
+            // The default is null or serialized text here. A fresh value without stored data
+            // resolves it the way the framework does.
+            return new SettingsPropertyValue(property).PropertyValue;
+        }
     }
 }
